When edge routes are written back into the layout graph, nothing is reported about how it went. A group node whose edges supply no points is silently given a negative infinite size. An edge with an empty segment list gives no hint before its path is built. Edges that had to be re-added leave no trace either.

Make these cases diagnosable through standard .NET tracing under the source name `E.HWW`. Warnings should appear by default. Per-edge and per-group details and the closing totals should appear only on request. Layout results must stay exactly as they are.

The step that writes routes back into the layout graph is silent from end to end. `ApplyEdgePaths` walks the cursor from `byg`, puts an edge back with `gM` when `ga` says it is missing, stores the points with `W` and moves on. If a finished drawing has a strange edge or a vanished group, nothing says which edge or node was involved or which branch it took. The only way to find out is to step through it in a debugger.

The clearest weakness is in the group node sizing. The limits start with `minX` and `minY` at `Double.MaxValue`, and `maxX`, like its counterpart for y, at the other extreme. If no point is ever compared, those start values go straight into `n` and `l`. The subtraction then overflows, and the node gets a size of negative infinity by negative infinity at a location of `Double.MaxValue` in both directions. No exception is raised here, so the damage probably shows up much later, far from its cause.

Two inputs show the difference. With points (2,5) and (8,1), the present lines call `n` with 6 and 4 and `l` with 2 and 1, and the new lines pass the same numbers. They also offer a Verbose event giving size 6 by 4 at (2, 1). With no points at all, the present lines pass the two negative infinities without a word. The new lines still pass them, but a warning that names the node, the size and the location comes first.

I detect that case by asking whether `minX > maxX` or `minY > maxY` once the loops are done. As soon as one ordinary point is compared, each minimum is at most its maximum, so a single point gives a legitimate size of 0 by 0 and no warning. The test also catches points whose coordinates are all NaN on one axis, because comparisons with NaN are false and leave that pair of limits untouched. A point counter would miss that, which is why the message says usable points and not just points.

It is tempting to correct the size at the same time, for example by skipping the resize when there are no points. I leave that alone. Which size or position such a group should have is a layout decision, and other code may depend on what it receives today. The warning makes the case visible, and a correction can then be judged on its own merits. The comment beside the start values states plainly that the odd size is reported and still applied, so nobody takes the check for a guard.

The second weak spot is the segment list. A null list already falls back to `new SW(edge)`, but an empty list goes straight on. The path needs `wg` of a first segment and `wM` of a last one, and an empty list has neither. It probably fails a few lines further on, with an error that says nothing about the edge. I test `segmentCursor.m` right after `u()`, before `y()` moves the cursor, so the warning is out before anything can go wrong. It names the edge passed to `CreatePath` and the edge whose list was empty, which is `original` when that is set and the edge itself otherwise.

The null fallback is not a fault, so it is only a Verbose event. The same goes for an edge put back by `gM`: the present code plainly expects it, and warning about it would bury the two cases that matter. A large number of such edges can still be telling, so I count them and give the number in the totals together with the number of paths written. That total comes once the loop has finished, at Information level, and its absence from a detailed log shows that the loop did not complete.

For a single edge, the most useful detail is the route it ends up with. After `W` has stored the points, a small helper reads them back with `wN(edge).w()` and prints their count and coordinates, and says whether the path was built from one part or two. Reading from the graph shows what was really stored, not what the local `path` held before the call. Whether `wN` includes the end points set through `A` and `d` still has to be checked, so the comment claims only that these are the points `wN` gives.

Printing every point has a cost, and layouts can have many edges. The helper therefore asks the source's switch first and returns at once unless Verbose is on, so in a normal run it neither walks the points nor builds a string. The other events go directly to `TraceEvent`, which formats its message only when the switch lets the event through. What remains in a quiet run is two integer counters, a few comparisons and some small argument arrays.

I choose `TraceSource` over `Debug.WriteLine` or `Console`. `Debug` calls disappear from release builds, which is where an odd drawing is most likely to be met, and a layout component has no business writing to a host's console. A named source lets the host pick the listeners and the level. `TraceEvent` does depend on the `TRACE` symbol, which standard project settings define for release builds as well, but this project's settings should be checked for it.

The source starts at `SourceLevels.Warning`, not at its usual default of off. Both warnings describe states that should not occur, and a diagnostic that has to be switched on before the first failure usually comes too late. The visible effect is that the default listener can now write to the debugger output, though only in those two cases. The totals and all details need a more detailed level for `E.HWW`. Each kind of event has its own id, so a listener can filter without parsing text.

Coordinates are a formatting trap. Under a culture with a decimal comma, appending doubles directly would give something like (2,5, 1), which is hard to read correctly. The helper therefore formats each point with `CultureInfo.InvariantCulture`. The group messages hand their numbers to `TraceEvent` as arguments, and the standard text listeners format those with the invariant culture too. The orthogonal layout calls `HWW.E(layout, D)` and takes nothing back, so I leave that entry point and its arguments alone.

A test should attach a listener to a source named `E.HWW` through configuration and pin down a few things. A group whose edges have no points gives exactly one warning, and the node still receives the same size and location as before. A group with points (2,5) and (8,1) gives no warning and ends up 6 by 4 at (2,1). An empty segment list gives its warning even if building the path then throws. At the default level an ordinary layout emits nothing, and at Verbose there is one path event per written edge, matching the total.

@@ -1,9 +1,13 @@
 /*
  * Writes routed edges back into the layout graph. i(), also reached through the static E, first
  * resizes group nodes from their edges' points. It then builds a point list for each edge in byg
- * from the embedding's segments and stores that list on the edge.
+ * from the embedding's segments and stores that list on the edge. Suspicious input, the written
+ * routes and their totals are reported through the trace source "E.HWW".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace E {
 internal sealed partial class HWW {
@@ -11,6 +15,18 @@
 	private Sk layoutGraph;
 	private Had groupTree;
 
+	// Event ids used with routeTrace.
+	private const int EdgeReaddedEvent = 1;
+	private const int SegmentsEvent = 2;
+	private const int PathEvent = 3;
+	private const int GroupEvent = 4;
+	private const int SummaryEvent = 5;
+
+	// Warnings reach the trace listeners by default. The totals are Information and the details of
+	// each edge and group are Verbose, so both need a more detailed level to be configured.
+	private static readonly TraceSource routeTrace =
+		new TraceSource("E.HWW", SourceLevels.Warning);
+
 	public HWW(Haj haj, SW edges) {
 		this.embedding = haj;
 		this.layoutGraph = (Sk) this.embedding.d();
@@ -29,6 +45,8 @@
 	}
 
 	private void ApplyEdgePaths() {
+		int written = 0;
+		int readded = 0;
 		SH cursor = this.byg.u();
 		while (cursor.m) {
 			SW chain = null;
@@ -38,6 +56,9 @@
 			// are set.
 			if (!this.layoutGraph.ga(edge)) {
 				this.layoutGraph.gM(edge);
+				readded++;
+				routeTrace.TraceEvent(TraceEventType.Verbose, EdgeReaddedEvent,
+					"Edge {0} was missing from the layout graph and has been re-added.", edge);
 			}
 			// A chain from ED yields two parts, h() and B(), whose point lists are joined in that
 			// order.
@@ -55,8 +76,31 @@
 			path.HW(path.q);
 			path.HW(path.V);
 			this.layoutGraph.W(edge, path);
+			written++;
+			this.TraceEdgePath(edge, chain != null);
 			cursor.J();
 		}
+		routeTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+			"{0} edge paths written, {1} edges re-added.", written, readded);
+	}
+
+	// Reports the points that wN gives for an edge once its path is stored. The points are read
+	// only when Verbose events are switched on.
+	private void TraceEdgePath(HZ edge, bool joined) {
+		if (!routeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			return;
+		}
+		int count = 0;
+		StringBuilder text = new StringBuilder();
+		for (HT points = this.layoutGraph.wN(edge).w(); points.m; points.J()) {
+			double x = points.q.m;
+			double y = points.q.t;
+			text.AppendFormat(CultureInfo.InvariantCulture, " ({0}, {1})", x, y);
+			count++;
+		}
+		routeTrace.TraceEvent(TraceEventType.Verbose, PathEvent,
+			"Edge {0}, built from {1}, has {2} points:{3}",
+			edge, joined ? "two parts" : "one part", count, text);
 	}
 
 	private ai CreatePath(HZ edge) {
@@ -78,8 +122,17 @@
 		}
 		if (segments == null) {
 			segments = new SW(edge);
+			routeTrace.TraceEvent(TraceEventType.Verbose, SegmentsEvent,
+				"Edge {0} has no segment list and is used as its own segment.", edge);
 		}
 		SH segmentCursor = segments.u();
+		// An empty list has neither a first nor a last segment for the path. The warning comes
+		// before the cursor is used, so that it is out even if building the path fails.
+		if (!segmentCursor.m) {
+			routeTrace.TraceEvent(TraceEventType.Warning, SegmentsEvent,
+				"Edge {0} has no segments for its path: the list of edge {1} is empty.",
+				edge, original ?? edge);
+		}
 		segmentCursor.y();
 		// The path is wg of the first segment, then each segment's wj points in order, then wM of
 		// the last segment.
@@ -111,7 +164,9 @@
 			Hay groupItem = (Hay) group;
 			SN groupNode = groupItem.a();
 			this.owner.layoutGraph.gM(groupNode);
-			// Points (2,5) and (8,1) give a size of 6 by 4 at location (2,1).
+			// Points (2,5) and (8,1) give a size of 6 by 4 at location (2,1). With no point to
+			// compare, the start values below give a size of negative infinity in both directions,
+			// which is reported as a warning and still applied.
 			double minX = Double.MaxValue;
 			double maxX = Double.MinValue;
 			double minY = Double.MaxValue;
@@ -135,7 +190,19 @@
 					}
 				}
 			}
-			this.owner.layoutGraph.n(groupNode, (maxX - minX), (maxY - minY));
+			double width = maxX - minX;
+			double height = maxY - minY;
+			// A minimum above its maximum means that no point changed the start values.
+			if (minX > maxX || minY > maxY) {
+				routeTrace.TraceEvent(TraceEventType.Warning, GroupEvent,
+					"Group node {0} has no usable edge points and gets size {1} by {2} at ({3}, {4}).",
+					groupNode, width, height, minX, minY);
+			} else {
+				routeTrace.TraceEvent(TraceEventType.Verbose, GroupEvent,
+					"Group node {0} gets size {1} by {2} at ({3}, {4}).",
+					groupNode, width, height, minX, minY);
+			}
+			this.owner.layoutGraph.n(groupNode, width, height);
 			this.owner.layoutGraph.l(groupNode, minX, minY);
 		}
 
